The shelf labels cut the description, size and attribute text at the wrong length. The text width is measured in screen pixels but compared with a label height given in report units, so the result depends on the display scaling of the machine that prints. On a scaled display, text that would fit loses characters. At normal scaling, slightly too long text is left to overrun. The same record should be cut to the space the label really has, in every configure path and at print time. Printed text may therefore become longer or shorter than today.

The trimming code takes a control's text, measures it with TextRenderer.MeasureText, and drops the last character until the measured width is no greater than SizeF.Height of the control. Height is the right dimension to test, because the comment in the first configure method says that the rotated text runs along it. The loop itself is sound. What is wrong is that the two numbers it compares are in different units.

TextRenderer.MeasureText called with only a string and a font measures against the screen and returns a size in pixels. SizeF of an XtraReports control is in report units, which are hundredths of an inch unless the report chooses another unit. The cast to SizeF in front of MeasureText changes the type from integer to floating point, but it does not convert anything. So a pixel count is compared directly with a count of hundredths of an inch.

The two units would agree only on a display with exactly 100 pixels per inch. A Windows display at normal scaling reports 96 pixels per inch, so there the error is about four percent and easy to overlook. At 150 percent scaling the value is 144, and the error becomes large. The fonts are presumably sized in points, so their pixel width grows with the display DPI while the control's height in report units stays fixed.

Take a control 100 units high and a text that measures 120 pixels on a 144 DPI screen. The present loop sees 120 > 100 and cuts until the text is at most 100 pixels wide, which is about 69 report units. Nearly a third of the label stays empty. If I count each character as four pixels and ignore the small fixed padding, a text of 30 characters ends up with 25. With the conversion, 120 pixels become about 83.3 units, the condition is false at once, and all 30 characters stay.

The opposite error appears at 96 DPI. A text of 98 pixels passes today, because 98 > 100 is false. On paper it takes about 102.1 units, so it is longer than the control. After conversion the comparison is 102.1 > 100, and the loop removes characters until the text is at most 96 pixels wide. This is the one case where a printed text becomes shorter than it is now, and it is a text that did not fit.

The conversion needs the same DPI that TextRenderer uses. I read DpiX from a Graphics created with Graphics.FromHwnd(IntPtr.Zero), which stands for the screen, and divide 100 by it to get report units per pixel. Both the measurement and the DPI then come from the screen, so they should also agree when Windows reports a virtual 96 DPI to a process that is not DPI aware. A fixed factor for 96 DPI would repair only the normal display and leave the scaled ones wrong.

I considered measuring with Graphics.MeasureString in a suitable page unit instead. That would remove the explicit conversion, but it would also replace the GDI text measurement with the GDI+ one, which gives different widths for the same string. Labels could then change for a reason unrelated to the unit error. Keeping TextRenderer limits the change in results to the factor between pixels and report units.

The faulty comparison is written out twelve times: for xDesc, xSize and xAttr in each of the three configure methods that trim, and again in the print-time handler. Correcting every copy in place would mean repeating the DPI lookup twelve times, and one missed copy would make a label depend on the path it came through. I therefore put the loop in one private method, FitTextToHeight, which takes the control and returns the text that fits. All twelve places use it.

The try/catch around each label stays where it is, and the method does no error handling of its own. An exception during the measurement or the DPI lookup reaches the caller's catch, is passed to cDebug.log_Exception, and skips the assignment, so the control keeps its original text. A failure on the description still does not stop the size or the attribute from being handled. Returning the text, rather than setting it inside the method, keeps that order easy to see at each call.

The end of the loop needs a check, because Substring with a negative length would throw. Empty text measures zero width, and zero times the factor is still zero, so the condition fails for any control with a height of zero or more. If a control is too short for even one character, the text becomes empty, as it does today. A text that fits exactly is kept, because the comparison is still strictly greater than.

MeasureText without format flags adds a little padding around the text, so the converted width is slightly more than the ink needs. I leave that as it is. It errs on the side of cutting one character early, and asking for no padding would be a separate decision about how tightly a label may be filled. The padding is now scaled together with the rest of the width, so it no longer grows in relation to the control on a scaled display.

The print-time handler needs the correction as much as the configure methods do. If only the configure methods changed, the handler would still compare pixels with report units on whatever text the controls hold at that moment, and it could cut a text that had just been fitted correctly. With the same method in both places, a second pass over a text that already fits returns it unchanged. The handler asks for the screen DPI once per label control. That is a small cost, and the Graphics object is disposed straight away by its using block.

The 100 units per inch become a named constant with a comment, because the conversion is only right while the report stays in hundredths of an inch. If someone later switches the report to tenths of a millimetre, that constant has to change too. The comment at the top of the file describes the trimming as fitting the measured width to the control, so I add that the width is converted first. The comment in the first configure method describes the loop in detail, and most of that text now belongs with the method that holds the loop.

A test should choose texts by their measured width rather than by character count, since widths depend on the installed font. It should take a text whose converted width is just below the control's height and check that it comes back whole, then one just above and check that the result fits while one more character would not. Running the same cases at 96 and at 144 DPI would pin down the actual fault. Glyph widths are rounded to whole pixels, so the two runs may differ by about a character, but no longer by a third of the label.

@@ -4,9 +4,9 @@
  * repeats once per item. Each configure path sets the control text first. It may then switch the
  * barcode from the designer's Code128 symbology to UPC-A when the code is 10 or 11 characters
  * long. Finally it trims the description, size and attribute text one character at a time until
- * the measured width fits the control. The print-time handler repeats the symbology choice and
- * trimming on whatever text the controls hold when a label is printed. Callers pick one configure
- * method per report instance before printing.
+ * the measured width, converted to report units, fits the control. The print-time handler repeats
+ * the symbology choice and trimming on whatever text the controls hold when a label is printed.
+ * Callers pick one configure method per report instance before printing.
  */
 using System;
 using System.Collections;
@@ -91,47 +91,23 @@
             }
 
             try {
-                // Removes one trailing character per pass and re-measures with TextRenderer
-                // against the control's height, along which the rotated text runs, so text three
-                // characters too long loops three times. Empty text measures zero width and ends the
-                // loop at once. An exception is logged and leaves the original text in place,
-                // because the assignment after the loop is never reached.
-                string sText = ((XRControl)xDesc).Text;
-                Font sFont = ((XRControl)xDesc).Font;
-                SizeF sTextsize = (SizeF)TextRenderer.MeasureText(sText, sFont);
-                while (sTextsize.Width > ((XRControl)xDesc).SizeF.Height) {
-                    sText = sText.Substring(0, sText.Length - 1);
-                    sTextsize = (SizeF)TextRenderer.MeasureText(sText, sFont);
-                }
-                ((XRControl)xDesc).Text = sText;
+                // An exception is logged and leaves the original text in place, because the
+                // assignment is never reached.
+                ((XRControl)xDesc).Text = FitTextToHeight(xDesc);
             } catch (Exception ex) {
                 cDebug.log_Exception(ex);
             }
 
             try {
                 // Same trimming as the description, applied to the size label.
-                string sText = ((XRControl)xSize).Text;
-                Font sFont = ((XRControl)xSize).Font;
-                SizeF sTextsize = (SizeF)TextRenderer.MeasureText(sText, sFont);
-                while (sTextsize.Width > ((XRControl)xSize).SizeF.Height) {
-                    sText = sText.Substring(0, sText.Length - 1);
-                    sTextsize = (SizeF)TextRenderer.MeasureText(sText, sFont);
-                }
-                ((XRControl)xSize).Text = sText;
+                ((XRControl)xSize).Text = FitTextToHeight(xSize);
             } catch (Exception ex) {
                 cDebug.log_Exception(ex);
             }
 
             try {
                 // Same trimming, applied to the attribute label.
-                string sText = ((XRControl)xAttr).Text;
-                Font sFont = ((XRControl)xAttr).Font;
-                SizeF sTextsize = (SizeF)TextRenderer.MeasureText(sText, sFont);
-                while (sTextsize.Width > ((XRControl)xAttr).SizeF.Height) {
-                    sText = sText.Substring(0, sText.Length - 1);
-                    sTextsize = (SizeF)TextRenderer.MeasureText(sText, sFont);
-                }
-                ((XRControl)xAttr).Text = sText;
+                ((XRControl)xAttr).Text = FitTextToHeight(xAttr);
             } catch (Exception ex) {
                 cDebug.log_Exception(ex);
             }
@@ -157,40 +133,19 @@
             try {
                 // Runs at configuration time on the controls' current Text, before any row is
                 // printed. xrBarCode1_PrintOnPage repeats the same trimming at print time.
-                string sText = ((XRControl)xDesc).Text;
-                Font sFont = ((XRControl)xDesc).Font;
-                SizeF sTextsize = (SizeF)TextRenderer.MeasureText(sText, sFont);
-                while (sTextsize.Width > ((XRControl)xDesc).SizeF.Height) {
-                    sText = sText.Substring(0, sText.Length - 1);
-                    sTextsize = (SizeF)TextRenderer.MeasureText(sText, sFont);
-                }
-                ((XRControl)xDesc).Text = sText;
-            } catch (Exception ex) {
-                cDebug.log_Exception(ex);
-            }
-
-            try {
-                string sText = ((XRControl)xSize).Text;
-                Font sFont = ((XRControl)xSize).Font;
-                SizeF sTextsize = (SizeF)TextRenderer.MeasureText(sText, sFont);
-                while (sTextsize.Width > ((XRControl)xSize).SizeF.Height) {
-                    sText = sText.Substring(0, sText.Length - 1);
-                    sTextsize = (SizeF)TextRenderer.MeasureText(sText, sFont);
-                }
-                ((XRControl)xSize).Text = sText;
-            } catch (Exception ex) {
-                cDebug.log_Exception(ex);
-            }
-
-            try {
-                string sText = ((XRControl)xAttr).Text;
-                Font sFont = ((XRControl)xAttr).Font;
-                SizeF sTextsize = (SizeF)TextRenderer.MeasureText(sText, sFont);
-                while (sTextsize.Width > ((XRControl)xAttr).SizeF.Height) {
-                    sText = sText.Substring(0, sText.Length - 1);
-                    sTextsize = (SizeF)TextRenderer.MeasureText(sText, sFont);
-                }
-                ((XRControl)xAttr).Text = sText;
+                ((XRControl)xDesc).Text = FitTextToHeight(xDesc);
+            } catch (Exception ex) {
+                cDebug.log_Exception(ex);
+            }
+
+            try {
+                ((XRControl)xSize).Text = FitTextToHeight(xSize);
+            } catch (Exception ex) {
+                cDebug.log_Exception(ex);
+            }
+
+            try {
+                ((XRControl)xAttr).Text = FitTextToHeight(xAttr);
             } catch (Exception ex) {
                 cDebug.log_Exception(ex);
             }
@@ -224,40 +179,19 @@
             }
 
             try {
-                string sText = ((XRControl)xDesc).Text;
-                Font sFont = ((XRControl)xDesc).Font;
-                SizeF sTextsize = (SizeF)TextRenderer.MeasureText(sText, sFont);
-                while (sTextsize.Width > ((XRControl)xDesc).SizeF.Height) {
-                    sText = sText.Substring(0, sText.Length - 1);
-                    sTextsize = (SizeF)TextRenderer.MeasureText(sText, sFont);
-                }
-                ((XRControl)xDesc).Text = sText;
-            } catch (Exception ex) {
-                cDebug.log_Exception(ex);
-            }
-
-            try {
-                string sText = ((XRControl)xSize).Text;
-                Font sFont = ((XRControl)xSize).Font;
-                SizeF sTextsize = (SizeF)TextRenderer.MeasureText(sText, sFont);
-                while (sTextsize.Width > ((XRControl)xSize).SizeF.Height) {
-                    sText = sText.Substring(0, sText.Length - 1);
-                    sTextsize = (SizeF)TextRenderer.MeasureText(sText, sFont);
-                }
-                ((XRControl)xSize).Text = sText;
-            } catch (Exception ex) {
-                cDebug.log_Exception(ex);
-            }
-
-            try {
-                string sText = ((XRControl)xAttr).Text;
-                Font sFont = ((XRControl)xAttr).Font;
-                SizeF sTextsize = (SizeF)TextRenderer.MeasureText(sText, sFont);
-                while (sTextsize.Width > ((XRControl)xAttr).SizeF.Height) {
-                    sText = sText.Substring(0, sText.Length - 1);
-                    sTextsize = (SizeF)TextRenderer.MeasureText(sText, sFont);
-                }
-                ((XRControl)xAttr).Text = sText;
+                ((XRControl)xDesc).Text = FitTextToHeight(xDesc);
+            } catch (Exception ex) {
+                cDebug.log_Exception(ex);
+            }
+
+            try {
+                ((XRControl)xSize).Text = FitTextToHeight(xSize);
+            } catch (Exception ex) {
+                cDebug.log_Exception(ex);
+            }
+
+            try {
+                ((XRControl)xAttr).Text = FitTextToHeight(xAttr);
             } catch (Exception ex) {
                 cDebug.log_Exception(ex);
             }
@@ -318,43 +252,50 @@
             try {
                 // Trims the description, size and attribute text the same way as the configure
                 // methods, this time on the values present when the label prints.
-                string sText = ((XRControl)xDesc).Text;
-                Font sFont = ((XRControl)xDesc).Font;
-                SizeF sTextsize = (SizeF)TextRenderer.MeasureText(sText, sFont);
-                while (sTextsize.Width > ((XRControl)xDesc).SizeF.Height) {
-                    sText = sText.Substring(0, sText.Length - 1);
-                    sTextsize = (SizeF)TextRenderer.MeasureText(sText, sFont);
-                }
-                ((XRControl)xDesc).Text = sText;
-            } catch (Exception ex) {
-                cDebug.log_Exception(ex);
-            }
-
-            try {
-                string sText = ((XRControl)xSize).Text;
-                Font sFont = ((XRControl)xSize).Font;
-                SizeF sTextsize = (SizeF)TextRenderer.MeasureText(sText, sFont);
-                while (sTextsize.Width > ((XRControl)xSize).SizeF.Height) {
-                    sText = sText.Substring(0, sText.Length - 1);
-                    sTextsize = (SizeF)TextRenderer.MeasureText(sText, sFont);
-                }
-                ((XRControl)xSize).Text = sText;
-            } catch (Exception ex) {
-                cDebug.log_Exception(ex);
-            }
-
-            try {
-                string sText = ((XRControl)xAttr).Text;
-                Font sFont = ((XRControl)xAttr).Font;
-                SizeF sTextsize = (SizeF)TextRenderer.MeasureText(sText, sFont);
-                while (sTextsize.Width > ((XRControl)xAttr).SizeF.Height) {
-                    sText = sText.Substring(0, sText.Length - 1);
-                    sTextsize = (SizeF)TextRenderer.MeasureText(sText, sFont);
-                }
-                ((XRControl)xAttr).Text = sText;
-            } catch (Exception ex) {
-                cDebug.log_Exception(ex);
-            }
+                ((XRControl)xDesc).Text = FitTextToHeight(xDesc);
+            } catch (Exception ex) {
+                cDebug.log_Exception(ex);
+            }
+
+            try {
+                ((XRControl)xSize).Text = FitTextToHeight(xSize);
+            } catch (Exception ex) {
+                cDebug.log_Exception(ex);
+            }
+
+            try {
+                ((XRControl)xAttr).Text = FitTextToHeight(xAttr);
+            } catch (Exception ex) {
+                cDebug.log_Exception(ex);
+            }
+        }
+
+        /// <summary>
+        /// The report is laid out in hundredths of an inch, so control sizes count 100 units per
+        /// inch whatever the display scaling is.
+        /// </summary>
+        private const float ReportUnitsPerInch = 100F;
+
+        /// <summary>
+        /// Returns the control's text without the trailing characters that do not fit its height,
+        /// along which the rotated text runs. TextRenderer measures in screen pixels, so the width
+        /// is converted to report units before the comparison. Empty text measures zero width and
+        /// ends the loop.
+        /// </summary>
+        private string FitTextToHeight(XRControl label) {
+            float unitsPerPixel;
+            using (Graphics screen = Graphics.FromHwnd(IntPtr.Zero)) {
+                unitsPerPixel = ReportUnitsPerInch / screen.DpiX;
+            }
+
+            string sText = label.Text;
+            Font sFont = label.Font;
+            float textWidth = TextRenderer.MeasureText(sText, sFont).Width * unitsPerPixel;
+            while (textWidth > label.SizeF.Height) {
+                sText = sText.Substring(0, sText.Length - 1);
+                textWidth = TextRenderer.MeasureText(sText, sFont).Width * unitsPerPixel;
+            }
+            return sText;
         }
 
         /// <summary>
